When a player opens an AI opponent during goal selection and then presses back, the character and difficulty changes stay, so backing out does the same as confirming except for the sound. Back should really cancel: an existing AI returns to the character and difficulty it had when the edit began, and an AI that was only just added goes away again. Confirming still keeps the changes. Also, if one player removes an AI that another player is still editing, that second player must regain normal control instead of editing an opponent that has left.

The back branch for a cursor in SelectingAICharacter does exactly what the confirm branch does. It sets the mode to LockedIn, clears IgnoreAllInput, marks every goal slot for ForceUpdate, and then plays MenuBack where confirm plays MenuSelect. The comment above it admits as much: changes already made stay applied, and only the sound differs. A player who opens an AI to look around and then backs out has therefore altered the opponent without meaning to.

The cause is that nothing remembers how the AI stood when editing began. The two places that enter the mode record only which player is being selected, switch the mode and adjust the cursor's input flags. By the time back is pressed, the earlier character and difficulty have been overwritten, so the cancel branch has nothing to go back to. The fix has to start at the entry points, not at the cancel branch.

Take an AI that is player 3 with difficulty 5, and suppose a player opens it, brings it to 7 and presses back. Under the present lines the cursor returns to LockedIn and the difficulty is still 7. With the new lines the entry made on opening holds Player 3 and Difficulty 5, CancelAIEdit writes 5 back to index 2 of DifficultyLevels, and the cursor then locks in as before. The character is handled the same way through the Character of player 3.

A freshly added AI needs its own answer. Pressing the add button creates the opponent and drops the player straight into editing it, so to the player the two steps are one act. Restoring only the character and difficulty would leave behind an AI the player has just declined, and a second back press would be needed to get rid of it. I mark such an edit as JustAdded, and cancelling it removes the AI too. Once that first edit is confirmed the entry is gone, so a later edit of the same AI is an ordinary one, and cancelling it only restores.

The removal code in the LockedIn back branch has a related gap. It pops the last number from aiAdded, sets that player to Unjoined, locks that player's own cursor and hides the panel. It never looks at whether some other cursor is editing that AI. Say player 2 is editing AI player 3 while player 1, locked in, presses back. Index 2 is the cursor that gets set to LockedIn, while the cursor at index 1 stays in SelectingAICharacter with movement ignored, still pointing at player 3, who is now Unjoined.

That gap matters more once cancel does real work. If the stranded cursor later backed out of a fresh edit, it would remove player 3 a second time, possibly after someone else had added a new AI in that place. So RemoveAI first ends every edit whose Player matches, and only then takes the AI away. In the example, cursor 1 goes back to LockedIn with its movement restored in the same press that removes player 3.

I want one method for each transition. BeginAIEdit takes the snapshot and sets the mode and input flags, EndAIEdit is the plain return to LockedIn that confirm needs, CancelAIEdit restores and then ends, and RemoveAI is shared by cancel and the LockedIn back press. The entry and exit lines are already written out twice each in the handler, and adding snapshot handling to each copy would make it easy for them to drift apart.

An alternative is to hold changes in a draft and apply them only on confirm. I decide against it because the player edits the opponent in place, and whatever displays the character and difficulty probably reads the live values. A draft would need those displays to learn about it. Restoring on cancel leaves the live values as the only ones that matter and confines the work to the moments when an edit starts or stops.

The open edits go into a dictionary keyed by cursor index, next to aiAdded, which is also transient state of goal selection. A missing key means the cursor has no edit open, so no null slots have to be prepared when the menu starts. RemoveAI walks cursor indices and looks each one up instead of enumerating the dictionary, because EndAIEdit deletes entries during that walk. For the snapshot I take character names to be strings and difficulty levels to be whole numbers, which probably matches how both are declared.

The order inside CancelAIEdit matters a little. It reads the entry first, writes back character and difficulty, calls EndAIEdit, and only then removes the AI if it was just added. Restoring the difficulty also for a removed AI is deliberate: the level is stored by player index, not with the AI, so otherwise a cancelled addition would hand its difficulty to the next AI that takes that place.

Removal can now hit an AI that is not the last one added. With aiAdded holding 3 and 4, and the player who added 3 still on that first edit, cancelling has to leave 4 in the list. RemoveAI therefore removes by player number. For the LockedIn back press it is handed the last entry, so that path still takes AI players off in reverse order, and its sound is unchanged. The comment on aiAdded has to mention the second way an entry can leave.

Two more cases are worth settling. If a cursor that is already editing adds another AI, BeginAIEdit replaces its entry, so the first AI keeps its changes and back concerns only the newest. If two players have the same AI open, each holds a snapshot from the moment they opened it, and a cancel writes that snapshot back even over the other's changes. That is acceptable to me; locking an AI to a single editor would be a separate rule.

Code outside this class should not need to change. The main menu builds this component and fills in its public fields, and character selection sets the show flags and the level cursor's target; everything I introduce is private, so those uses keep compiling and behaving as they do. What does change for players is that a single back press on a newly added AI now removes it. Any existing test that adds an AI, presses back and expects it to remain would have to be checked.

Tests should open an existing AI, change both character and difficulty, press back and find both original values, then repeat with confirm and find the new ones. Another should add an AI and press back once, expecting the player to be Unjoined and the cursor to be LockedIn. A third needs two players: one edits the AI while the other removes it, and the editor's cursor must end in LockedIn with movement available. Adding, confirming, reopening and backing out should leave the AI in place, which pins down that only the first edit counts as fresh.

@@ -224,14 +224,7 @@
                                 var occupying = GetCursorCurrentlyOccupyingSlot(Manager<PlayerManager>.Inst[GoalSelectCursors[capturedIndex].PlayerId].GoalSlot);
                                 if (occupying != null && Manager<PlayerManager>.Inst[occupying.PlayerId].Status == PlayerStatus.AI)
                                 {
-                                    GoalSelectCursors[capturedIndex].AIPlayerBeingSelected = occupying.PlayerId;
-                                    GoalSelectCursors[capturedIndex].Mode = GoalSelectCursorMode.SelectingAICharacter;
-                                    // Movement is switched off, but movement and action events
-                                    // still arrive, so the Left/Right/Up/Down branches can change
-                                    // the AI's character and difficulty in place.
-                                    cursor.IgnoreMovement = true;
-                                    cursor.IgnoreMovementEvents = false;
-                                    cursor.IgnoreActionEvents = false;
+                                    BeginAIEdit(capturedIndex, occupying.PlayerId, false);
                                     Manager<AudioManager>.Inst.Play("MenuSelect");
                                 }
                                 else if (CanStart())
@@ -285,15 +278,10 @@
                                 }
                             }
                             break;
-                        // Confirms the AI edit: the cursor returns to LockedIn and gets movement
-                        // back, and the slot targets refresh.
+                        // Confirms the AI edit: the character and difficulty changes made so far
+                        // are kept.
                         case GoalSelectCursorMode.SelectingAICharacter:
-                            GoalSelectCursors[capturedIndex].Mode = GoalSelectCursorMode.LockedIn;
-                            cursor.IgnoreAllInput = false;
-                            foreach (var slot in goalSlots)
-                            {
-                                slot.ForceUpdate = true;
-                            }
+                            EndAIEdit(capturedIndex);
                             Manager<AudioManager>.Inst.Play("MenuSelect");
                             break;
                     }
@@ -307,15 +295,7 @@
                             // order of adding, and only leaves goal selection once none remain.
                             if (aiAdded.Count > 0)
                             {
-                                var lastAdded = aiAdded.Count - 1;
-                                var toRemove = aiAdded[lastAdded];
-                                aiAdded.RemoveAt(lastAdded);
-                                // aiAdded holds 1-based player numbers, hence the minus one for
-                                // the cursor and panel arrays.
-                                var removedCursor = GoalSelectCursors[toRemove - 1];
-                                Manager<PlayerManager>.Inst[toRemove].Status = PlayerStatus.Unjoined;
-                                removedCursor.Mode = GoalSelectCursorMode.LockedIn;
-                                PlayerPanels[toRemove - 1].Play("Hide");
+                                RemoveAI(aiAdded[aiAdded.Count - 1]);
                                 Manager<AudioManager>.Inst.Play("MenuBack");
                             }
                             else
@@ -366,15 +346,10 @@
                                 Manager<AudioManager>.Inst.Play("MenuBack");
                             }
                             break;
-                        // Cancels the AI edit the same way as confirming; character and difficulty
-                        // changes already made stay applied, and only the sound differs.
+                        // Cancels the AI edit: character and difficulty go back to what they were
+                        // when the edit began, and an AI that was only just added is removed.
                         case GoalSelectCursorMode.SelectingAICharacter:
-                            GoalSelectCursors[capturedIndex].Mode = GoalSelectCursorMode.LockedIn;
-                            cursor.IgnoreAllInput = false;
-                            foreach (var slot in goalSlots)
-                            {
-                                slot.ForceUpdate = true;
-                            }
+                            CancelAIEdit(capturedIndex);
                             Manager<AudioManager>.Inst.Play("MenuBack");
                             break;
                     }
@@ -407,11 +382,7 @@
                                 // new AI, so the player can set its character and difficulty
                                 // immediately.
                                 GoalSelectCursors[capturedIndex].SetGoalSlot(availableSlot.Value);
-                                GoalSelectCursors[capturedIndex].Mode = GoalSelectCursorMode.SelectingAICharacter;
-                                GoalSelectCursors[capturedIndex].AIPlayerBeingSelected = i + 1;
-                                cursor.IgnoreMovement = true;
-                                cursor.IgnoreMovementEvents = false;
-                                cursor.IgnoreActionEvents = false;
+                                BeginAIEdit(capturedIndex, i + 1, true);
                                 aiAdded.Add(i + 1);
                                 break;
                             }
@@ -535,6 +506,85 @@
     }
 
     /// <summary>
+    /// Puts a goal cursor into editing the given AI player (1-based) and remembers that player's
+    /// current character and difficulty for CancelAIEdit. An edit the cursor still has open is
+    /// replaced, which keeps the changes made in it.
+    /// </summary>
+    void BeginAIEdit(int cursorIndex, int aiPlayer, bool justAdded)
+    {
+        aiEdits[cursorIndex] = new AIEdit
+        {
+            Player = aiPlayer,
+            JustAdded = justAdded,
+            Character = Manager<PlayerManager>.Inst[aiPlayer].Character,
+            Difficulty = Manager<AIManager>.Inst.DifficultyLevels[aiPlayer - 1]
+        };
+
+        GoalSelectCursors[cursorIndex].AIPlayerBeingSelected = aiPlayer;
+        GoalSelectCursors[cursorIndex].Mode = GoalSelectCursorMode.SelectingAICharacter;
+        // Movement is switched off, but movement and action events still arrive, so the
+        // Left/Right/Up/Down branches can change the AI's character and difficulty in place.
+        var cursor = GoalSelectCursorObjects[cursorIndex];
+        cursor.IgnoreMovement = true;
+        cursor.IgnoreMovementEvents = false;
+        cursor.IgnoreActionEvents = false;
+    }
+
+    /// <summary>
+    /// Closes a cursor's AI edit and keeps its changes: the cursor returns to LockedIn and gets
+    /// movement back, and the slot targets refresh.
+    /// </summary>
+    void EndAIEdit(int cursorIndex)
+    {
+        aiEdits.Remove(cursorIndex);
+        GoalSelectCursors[cursorIndex].Mode = GoalSelectCursorMode.LockedIn;
+        GoalSelectCursorObjects[cursorIndex].IgnoreAllInput = false;
+        foreach (var slot in goalSlots)
+        {
+            slot.ForceUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes a cursor's AI edit and undoes it, including the adding of the AI if this was its
+    /// first edit.
+    /// </summary>
+    void CancelAIEdit(int cursorIndex)
+    {
+        var edit = aiEdits[cursorIndex];
+        Manager<PlayerManager>.Inst[edit.Player].Character = edit.Character;
+        // Difficulty is stored per player index and outlives the AI, so it is restored even when
+        // the AI is removed below.
+        Manager<AIManager>.Inst.DifficultyLevels[edit.Player - 1] = edit.Difficulty;
+        EndAIEdit(cursorIndex);
+        if (edit.JustAdded)
+        {
+            RemoveAI(edit.Player);
+        }
+    }
+
+    /// <summary>
+    /// Takes an AI player (1-based) out of the game and releases every cursor still editing it.
+    /// </summary>
+    void RemoveAI(int aiPlayer)
+    {
+        for (int i = 0; i < GoalSelectCursors.Length; i++)
+        {
+            AIEdit edit;
+            if (aiEdits.TryGetValue(i, out edit) && edit.Player == aiPlayer)
+            {
+                EndAIEdit(i);
+            }
+        }
+
+        aiAdded.Remove(aiPlayer);
+        Manager<PlayerManager>.Inst[aiPlayer].Status = PlayerStatus.Unjoined;
+        // Player numbers are 1-based, hence the minus one for the cursor and panel arrays.
+        GoalSelectCursors[aiPlayer - 1].Mode = GoalSelectCursorMode.LockedIn;
+        PlayerPanels[aiPlayer - 1].Play("Hide");
+    }
+
+    /// <summary>
     /// Ignores the goal for its null check, so every AI button is lit or dimmed together depending
     /// only on PlayersAndAIJoined.
     /// </summary>
@@ -782,9 +832,32 @@
     }
     /// <summary>
     /// 1-based player numbers of AI players added during this goal selection, in order of adding;
-    /// back pops the last one.
+    /// back removes the last one, and cancelling the first edit of an AI removes that AI.
     /// </summary>
     List<int> aiAdded = new List<int>();
+
+    /// <summary>
+    /// Open AI edits by index of the goal cursor doing the editing; a cursor without an entry is
+    /// not editing.
+    /// </summary>
+    Dictionary<int, AIEdit> aiEdits = new Dictionary<int, AIEdit>();
+
+    /// <summary>
+    /// How an AI player stood when a cursor began editing it.
+    /// </summary>
+    class AIEdit
+    {
+        /// <summary>
+        /// 1-based player number of the AI.
+        /// </summary>
+        public int Player;
+        /// <summary>
+        /// True for the edit that opens by itself when the AI is added.
+        /// </summary>
+        public bool JustAdded;
+        public string Character;
+        public int Difficulty;
+    }
 
     /// <summary>
     /// Serializable so each level's entry can be edited in the inspector.
